The client gives up on the terminal after a fixed 15 seconds without a heartbeat or a reply, and callers cannot change this. Terminals or networks that send heartbeats less often fail every payment. The no-heartbeat timeout should be configurable, with 15 seconds as the default.

Today the constructor sets `_timerHeartBeat.Interval = 15000` and nothing else changes it. `SendPaymentRequest` enables that timer. Each heartbeat restarts it through a Stop and Start, and when it fires, `_timerHeartBeat_Tick` stops polling and raises `OnLinkError` with "No heartbeat from the terminal". So the one number that decides when a silent terminal counts as gone is fixed in code. A terminal set to send heartbeats every 20 seconds, or a slow link, turns every payment into a link error after 15 seconds. The driver builds the client from `IpAddress` and `IpPort` and then connects, so a settable property beside those two fits how it is already configured.

I plan a public `HeartbeatTimeout` property in milliseconds that reads and writes `_timerHeartBeat.Interval` directly, instead of keeping a separate field. A separate field would have to be copied into the timer somewhere, and it could drift from it. The timer is created in the constructor, so it exists before any caller can reach the property. I considered a constructor parameter, but that would change the signature the driver calls now. A property keeps `new ChasePinpadClientIP(IpAddress, IpPort)` compiling and behaving as it does today, with the same 15000 ms default.

For edge cases: a Windows Forms timer rejects an interval of zero or less only when the value is assigned. I want a bad value to fail with a clear message as soon as it is set, so the setter throws `ArgumentOutOfRangeException` for values of zero or less. Changing the value while a request is waiting probably restarts the countdown with the new interval, which is acceptable. The comment in `_timer_Tick` talks of "the full 15-second interval", which would no longer always be true, so it has to name the configurable interval instead. The constructor comment should say that 15000 ms is only the default.

A test should pin down three things: the getter returns 15000 on a new client, setting 30000 reads back 30000, and setting 0 or -1 throws. For example, with heartbeats every 20 s the present code raises "No heartbeat from the terminal" 15 s after the request, while with `HeartbeatTimeout = 30000` each heartbeat restarts the 30 s window and the reply is still delivered through `OnResponseReceived`.

@@ -30,6 +30,22 @@
 
         public int IpPort { get; set; }
 
+        /// <summary>
+        /// How long, in milliseconds, the terminal may send neither a heartbeat nor the reply
+        /// before the request ends with a link error. Defaults to 15000 ms.
+        /// </summary>
+        public int HeartbeatTimeout
+        {
+            get { return _timerHeartBeat.Interval; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The heartbeat timeout must be greater than zero");
+
+                _timerHeartBeat.Interval = value;
+            }
+        }
+
         public ChasePinpadClientIP(string ipAddress, int ipPort)
         {
             IpAddress = ipAddress;
@@ -41,7 +57,8 @@
 
             _timerHeartBeat = new Timer();
             _timerHeartBeat.Tick += _timerHeartBeat_Tick;
-            // The terminal's heartbeat is expected within 15000 ms, which is 15 seconds.
+            // By default the terminal's heartbeat is expected within 15000 ms, which is 15 seconds;
+            // HeartbeatTimeout changes this.
             _timerHeartBeat.Interval = 15000;
             _timerHeartBeat.Enabled = false;
 
@@ -82,8 +99,8 @@
                     // Check the message type
                     if (messageType == ChasePinpadMessageType.E_HEARTBEAT)
                     {
-                        // Stop followed by Start restarts the full 15-second interval, so each
-                        // heartbeat moves the deadline forward.
+                        // Stop followed by Start restarts the full HeartbeatTimeout interval, so
+                        // each heartbeat moves the deadline forward.
                         _timerHeartBeat.Stop();
                         _timerHeartBeat.Start();
                     }
